Two records here can end up contradicting themselves when they are changed in place. An image marked as deleted still says it is the product's default, so anything looking for the default picture can pick one that is gone. A category moved from one parent to another keeps the old parent's name next to the new parent's key. Please make a deleted image never count as the default, including after it is restored, and make a moved category stop showing its former parent's name. Filling a new record must keep working in any order.

Both problems have the same shape. A record carries two values that only make sense together, and the present properties store each one with no regard for the other. In ProductImages, IsDeleted and IsDefault are independent automatic properties. In the category class, ParentID is also an automatic property, while its comment says that ParentName holds the parent's name as text. Changing one half of either pair leaves the other half saying what was true before.

The image case is easy to reach. The product edit page offers "Set Default" and "Delete" for an image, and deleting sets IsDeleted to true on the existing object. Take an image with IsDefault true and IsDeleted false. After the deletion, today's properties give IsDeleted true and IsDefault true. Code that picks the default by IsDefault alone then gets an image the user has just removed. With the new setter the same assignment gives IsDeleted true and IsDefault false.

I put the rule in the setters and do not leave it to whoever deletes an image. The two flags sit side by side in one class, and a deleted default is wrong for every reader, so the class is the one place where the rule can hold for all of them. Asking each reader to test both flags would work only until somebody forgets.

A computed getter, returning the stored flag only while the image is not deleted, is the obvious alternative. It is shorter and does not care about order, but it remembers the old flag: set IsDeleted back to false and the image is the default again. By then another image may well have been chosen, and the product would have two defaults. Clearing the stored value avoids that, so a restored image comes back as an ordinary one and has to be chosen again.

Order still matters while an object is being filled, because a serializer or an initializer may assign the flags either way round. If IsDefault arrives first as true and IsDeleted follows as true, the IsDeleted setter clears the default. If IsDeleted arrives first, the IsDefault setter stores value && !_isDeleted, which is false. Both orders end the same. One sequence does need care: on a deleted image, setting IsDefault to true before setting IsDeleted to false loses the choice, so the restore has to come first. The comments on the two properties state the rules behind this.

For categories, the editor assigns ParentID on an existing category. Suppose a category has ParentID 3 and ParentName "Shoes", and ParentID is set to 7. Today the result is 7 with "Shoes", which names the wrong parent. With the new setter it is 7 with a null ParentName. The class has only the key and cannot look up the name of category 7, so an absent name is the honest answer until a caller supplies it or the data is loaded again.

I cannot clear the name on every change of ParentID, though. A new object starts at 0, and if ParentName is filled before ParentID, going from 0 to 3 would wipe a perfectly good name. So the setter clears only when the present value is non-zero and differs from the new one. Assigning the same key again keeps the name, and moving from 3 to 0 clears it, which suits a category that no longer has that parent. The cost is that a category going from 0 to a real parent keeps whatever text it had; that is probably empty in practice, and I accept it in exchange for safe filling.

The remaining risk is in callers. Code that writes the new ParentName first and then changes a non-zero ParentID would now lose that name, so the comment says to assign the name afterwards. It still has to be checked whether the category editor does this. Likewise, code that marks an image deleted and only then asks whether it was the default would now get false. The delete handling on the product edit page should be read for that before release.

Names, types and accessibility of the public properties stay as they are, so object initializers and lambdas over these classes still compile. The backing fields are private, which serializers normally pass over. The header comment calls every class a plain property bag with no behaviour. That stops being true, so I reword it to name the two classes that keep their paired values consistent.

A test should pin down both assignment orders of the image flags, that a restored image has IsDefault false, and that a live image can still be made the default. For categories it should cover 3 to 7 and 3 to 0 clearing the name, 3 to 3 keeping it, and a new object keeping its name whichever of ParentID and ParentName is set first.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes around a product: images, dimensions, price rows, quantity scales,
- * categories, tags, view history and a paged product list. All are plain property bags with no
- * behaviour, tied to a product through ProductID and to each other only through integer keys.
+ * categories, tags, view history and a paged product list. Most are plain property bags, tied to
+ * a product through ProductID and to each other only through integer keys. ProductImages and
+ * CategoriesModel also keep paired values consistent when one of the pair is changed in place.
  * CategoriesModel alone carries Sortable labels.
  */
 using Tellenex.Xam.Core.Attributes;
@@ -12,6 +13,9 @@
 {
     public class ProductImages
     {
+        private bool _isDeleted;
+        private bool _isDefault;
+
         public int ID { get; set; }
 
         public int ProductID { get; set; }
@@ -20,9 +24,31 @@
 
         public string BigPath { get; set; }
 
-        public bool IsDeleted { get; set; }
-
-        public bool IsDefault { get; set; }
+        /// <summary>
+        /// Marking an image deleted also takes away its default flag. Restoring the image does not
+        /// bring the flag back, since another image may have become the default meanwhile.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                _isDeleted = value;
+                if (value)
+                {
+                    _isDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A deleted image cannot be the default, so setting this on one leaves it false.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set { _isDefault = value && !_isDeleted; }
+        }
     }
 
     public class ProductDimensionsModel
@@ -107,14 +133,31 @@
 
     public class CategoriesModel
     {
+        private int _parentID;
+
         [Sortable("Create Date", true)]
         public int ID { get; set; }
 
         /// <summary>
         /// ParentID is a non-nullable int, so it always carries a number, 0 by default. ParentName
-        /// holds the parent's name as text.
-        /// </summary>
-        public int ParentID { get; set; }
+        /// holds the parent's name as text. Moving the category away from a non-zero parent clears
+        /// ParentName, because the old text names the wrong parent; assign the new name afterwards.
+        /// A first assignment from 0 keeps it, so a new object can be filled in any order.
+        /// </summary>
+        public int ParentID
+        {
+            get { return _parentID; }
+            set
+            {
+                if (_parentID != 0 && _parentID != value)
+                {
+                    ParentName = null;
+                }
+
+                _parentID = value;
+            }
+        }
+
         [Sortable("Name", false)]
         public string Name { get; set; }
 
